The grade-distribution pie chart rounds each band's legend percentage to two places on its own, so the six figures often do not add up to 100. One student in each of three bands shows 33.33% three times, 99.99% in all. Seven students with two in band 5 show 100.02%. The values also go through float before they become decimal.

The legend should always total exactly 100% when there is at least one student, and each figure should stay within a hundredth of the true share. Colours, row positions, slice order and the empty-class full grey circle must not change.

Today countAvgs tallies averages into six public float fields, num0 to num5. It then works out six slice angles and six percentages, one field per band. Each percentage is computed as (100 * numN) / numberOfStudents in float, cast to decimal and passed to decimal.Round with two places. Every band is rounded alone, so nothing ties the six results to 100. With three students in bands 5, 3 and 1, each share is 33.333..., each rounds to 33.33, and the legend totals 99.99%. With seven students, two in band 5 and one in each other band, five bands show 14.29 and band 5 shows 28.57, a total of 100.02%. Anyone reading a printed chart sees the sum is off and may doubt the counts.

The fix that stays closest to what a reader expects is largest-remainder apportionment in hundredths. Cut every share down to two places. Work out how many hundredths are still missing from 100. Give one each to the bands whose cut-off part was largest. Every figure then stays within 0.01 of its true share, and the six add to exactly 100. I will do the arithmetic directly in decimal as 100m * count / numberOfStudents, so the float step with its roughly seven significant digits drops out.

That needs the six bands handled as a set, not as six unrelated fields. Ranking remainders and handing out leftover hundredths across six hand-written variables would mean a pile of six-way comparisons. So the private per-band state becomes arrays indexed by band number: bandCounts, pieAngles and procentages. The same duplication runs through setPieLegend and setPieDrawing, where labels, brushes and positions are written out six times. Those two methods will read from two static tables, bandLabels and bandBrushes, indexed the same way. Then the legend row, its colour square, its percentage and its slice all come from one index and cannot drift apart.

I also considered simply fudging the largest band by the difference. That can push a figure more than a hundredth away from its share. It also picks a band for no principled reason, so I prefer largest remainder.

The public fields num5 to num0 must stay, since other code may read them. They are still floats and are now filled from bandCounts right after counting, so anyone reading them after construction gets the same values. Their doc comment currently says they are float so the divisions are floating point, which will no longer be true. I will reword it to say they mirror the internal tally.

Bucketing moves into a small static gradeBand(decimal) helper. It keeps exactly the present thresholds: 4.5 and above is 5, 3.5 and above is 4, 2.5 is 3, 1.5 is 2, above 0 is 1, and everything else is 0. The old chain repeats the upper bound in each else-if, as in 4.5m > finalGrades[i]. That check is redundant because the earlier branch already failed, so dropping it changes nothing.

The angles keep their float arithmetic. pieAngles[band] becomes (360 * (float)bandCounts[band]) / numberOfStudents, which is the same float multiply and divide the old per-field lines did. The empty case is unchanged: pieAngles[0] = 360.0F and every percentage stays 0, so a class with no students still gives a full grey circle.

setPieDrawing becomes a loop over a static sliceOrder of { 1, 2, 3, 4, 5, 0 }, which is the order the old chain of FillPie calls uses. It keeps a running startAngle and adds each sweep after drawing. The old code builds each start as 0 + pieAngle1 + pieAngle2 + ..., a left-to-right float sum in the same order, so every start angle comes out bit for bit the same.

In setPieLegend, rows run from band 5 at y 55 down to band 0 at y 140, 17 pixels apart. So rowY = 55 + 17 * (5 - band). Labels sit at x 270, squares at 260 with a 2-pixel drop, and percentages at 210, exactly as today. The one ordering change is that countAvgs now runs before any legend drawing, not between the squares and the percentages. Nothing drawn earlier depends on it, and the three columns do not overlap, so interleaving per row paints the same pixels.

On the apportionment details: each share is decimal.Floor(share * 100) / 100, and its remainder is share minus that. The missing count is (100m - assigned) * 100, cast to int. Every floored value is a whole number of hundredths, so this is an exact integer. In exact arithmetic the remainders sum to missing hundredths, and each remainder is below one hundredth. So missing is never larger than the number of bands with a positive remainder, and no band needs a second hundredth. After a band is chosen its remainder is set to -1, so it cannot be chosen again. Ties go to the lower band because the search keeps the first maximum.

Decimal's 28-digit precision means a share like 100/3 is stored slightly off. The error sits far below the hundredths place, so the floor never lands on the wrong hundredth. When a share is an exact hundredth, decimal holds it exactly and its remainder is 0.

Walking the examples through the new lines: with three students in bands 5, 3 and 1, each share floors to 33.33 and 0.01 is missing. All three remainders are equal, so band 1 wins the tie and the legend shows 33.33, 33.33, 33.34 from the top, totalling 100. With seven students, two in band 5, band 5 floors to 28.57 and the other five floor to 14.28, totalling 99.97. The three missing hundredths go to bands 0, 1 and 2, whose remainders of about 0.0057 beat band 5's 0.0014. The legend then reads 28.57, 14.28, 14.28, 14.29, 14.29, 14.29 from band 5 down, which is exactly 100.

Formatting stays the same. decimal division yields 25 for 2500/100, so a quarter still prints "25%" and a half "50%", just as the old rounding of 25f did.

A test should pin down four things. First, with one or more students the six percentages always sum to 100.00. Second, each differs from 100 * count / n by less than 0.01. Third, the three-band and seven-student cases give the exact values above. Fourth, boundary averages such as 4.5, 3.5, 0 and negative values land in bands 5, 4, 0 and 0. It should also confirm that num0 to num5 still match the counts and that the zero-student chart still has every percentage at 0.

@@ -16,8 +16,7 @@
         private int numberOfStudents;
 
         /// <summary>
-        /// Band counts, stored as float so the percentage and angle divisions are floating point;
-        /// countAvgs resets them before counting.
+        /// Band counts as float, copied from the internal per-band tally each time countAvgs runs.
         /// </summary>
         public float num5;
         public float num4;
@@ -28,19 +27,19 @@
 
         private decimal[] finalGrades = new decimal[40];
 
-        private float pieAngle0;
-        private float pieAngle1;
-        private float pieAngle2;
-        private float pieAngle3;
-        private float pieAngle4;
-        private float pieAngle5;
-
-        private decimal procentage0;
-        private decimal procentage1;        
-        private decimal procentage2;
-        private decimal procentage3;
-        private decimal procentage4;
-        private decimal procentage5;
+        private const int bandCount = 6;
+
+        // One entry per band, indexed by the band number itself: 0 is not graded, 5 is excellent.
+        // Legend rows, slice colors and percentages are all read from these tables.
+        private static readonly string[] bandLabels = { "Неоцењен", "Недовољан", "Довољан", "Добар", "Врло добар", "Одличан" };
+        private static readonly Brush[] bandBrushes = { Brushes.Gray, Brushes.Red, Brushes.Yellow, Brushes.Orange, Brushes.Green, Brushes.Blue };
+
+        // Slices start with band 1 and end with band 0.
+        private static readonly int[] sliceOrder = { 1, 2, 3, 4, 5, 0 };
+
+        private int[] bandCounts = new int[bandCount];
+        private float[] pieAngles = new float[bandCount];
+        private decimal[] procentages = new decimal[bandCount];
 
         private Font chartFont = new Font("Arial", 8, FontStyle.Bold);
 
@@ -95,85 +94,105 @@
         //chart legend drawing
         private void setPieLegend()
         {
-            //title drawing
-            pie.DrawString("Одличан", chartFont, Brushes.Black, new PointF(270, 55));
-            pie.DrawString("Врло добар", chartFont, Brushes.Black, new PointF(270, 72));
-            pie.DrawString("Добар", chartFont, Brushes.Black, new PointF(270, 89));
-            pie.DrawString("Довољан", chartFont, Brushes.Black, new PointF(270, 106));
-            pie.DrawString("Недовољан", chartFont, Brushes.Black, new PointF(270, 123));
-            pie.DrawString("Неоцењен", chartFont, Brushes.Black, new PointF(270, 140));
-
-             //color drawing
-            pie.FillRectangle(Brushes.Blue, new Rectangle(260, 57, 10, 10));
-            // Square colors follow the label rows, blue for band 5 down to gray for band 0,
-            // matching the slice colors in setPieDrawing.
-            pie.FillRectangle(Brushes.Green, new Rectangle(260, 74, 10, 10));
-            pie.FillRectangle(Brushes.Orange, new Rectangle(260, 91, 10, 10));
-            pie.FillRectangle(Brushes.Yellow, new Rectangle(260, 108, 10, 10));
-            pie.FillRectangle(Brushes.Red, new Rectangle(260, 125, 10, 10));
-            pie.FillRectangle(Brushes.Gray, new Rectangle(260, 142, 10, 10));
-
-            //avg grades drawing
             countAvgs();
-            pie.DrawString(procentage5.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 55));
-            pie.DrawString(procentage4.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 72));
-            pie.DrawString(procentage3.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 89));
-            pie.DrawString(procentage2.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 106));
-            pie.DrawString(procentage1.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 123));
-            pie.DrawString(procentage0.ToString() + "%", chartFont, Brushes.Black, new PointF(210, 140)); 
+
+            // Rows run from band 5 at the top down to band 0, 17 pixels apart; square colors
+            // match the slice colors in setPieDrawing.
+            for (int band = bandCount - 1; band >= 0; band--)
+            {
+                int rowY = 55 + 17 * (bandCount - 1 - band);
+
+                //title drawing
+                pie.DrawString(bandLabels[band], chartFont, Brushes.Black, new PointF(270, rowY));
+
+                //color drawing
+                pie.FillRectangle(bandBrushes[band], new Rectangle(260, rowY + 2, 10, 10));
+
+                //avg grades drawing
+                pie.DrawString(procentages[band].ToString() + "%", chartFont, Brushes.Black, new PointF(210, rowY));
+            }
         }
 
         /// <summary>
         /// Buckets each average by rounding half up to a band: 4.5 and above is 5, 3.5 up to 4.5 is
         /// 4, and so on, while anything not above 0 lands in band 0. Example with 4 students
         /// averaging 4.6, 3.5, 1.2 and 0: one each in bands 5, 4, 1 and 0, so each gets 25% and a
-        /// 90 degree slice.
+        /// 90 degree slice. The legend percentages always total exactly 100 when there is at least
+        /// one student: with one student in each of three bands they read 33.33, 33.34 and 33.33.
         /// </summary>
         private void countAvgs()
         {
             
-            num5 = 0; num4 = 0; num3 = 0; num2 = 0; num1 = 0; num0 = 0;
-
-            pieAngle0 = 0; pieAngle1 = 0; pieAngle2 = 0; pieAngle3 = 0; pieAngle4 = 0; pieAngle5 = 0;
+            for (int band = 0; band < bandCount; band++)
+            {
+                bandCounts[band] = 0;
+                pieAngles[band] = 0;
+                procentages[band] = 0;
+            }
 
             for (int i = 0; i < numberOfStudents; i++)
-            {
-                    if (finalGrades[i] >= 4.5m)
-                        num5++;
-                    else if (4.5m > finalGrades[i] && finalGrades[i] >= 3.5m)
-                        num4++;
-                    else if (3.5m > finalGrades[i] && finalGrades[i] >= 2.5m)
-                        num3++;
-                    else if (2.5m > finalGrades[i] && finalGrades[i] >= 1.5m)
-                        num2++;
-                    else if (1.5m > finalGrades[i] && finalGrades[i] > 0)
-                        num1++;
-                    else
-                        num0++;
-            }
+                bandCounts[gradeBand(finalGrades[i])]++;
+
+            num0 = bandCounts[0]; num1 = bandCounts[1]; num2 = bandCounts[2];
+            num3 = bandCounts[3]; num4 = bandCounts[4]; num5 = bandCounts[5];
             // With no students every count is 0, so the whole circle goes to band 0 and all
             // percentages stay 0.
             if (numberOfStudents != 0)
             {
-                pieAngle0 = (360 * num0) / numberOfStudents;
-                pieAngle1 = (360 * num1) / numberOfStudents;
-                pieAngle2 = (360 * (num2)) / numberOfStudents;
-                pieAngle3 = (360 * (num3)) / numberOfStudents;
-                pieAngle4 = (360 * (num4)) / numberOfStudents;
-                pieAngle5 = (360 * (num5)) / numberOfStudents;
-
-                // The float quotient is converted to decimal before rounding to two places; 1 of 3
-                // students gives 33.333 and shows as 33.33.
-                procentage0 = decimal.Round((decimal)((100 * num0) / numberOfStudents),2);
-                procentage1 = decimal.Round((decimal)((100 * num1) / numberOfStudents),2);
-                procentage2 = decimal.Round((decimal)((100 * num2) / numberOfStudents),2);
-                procentage3 = decimal.Round((decimal)((100 * num3) / numberOfStudents),2);
-                procentage4 = decimal.Round((decimal)((100 * num4) / numberOfStudents),2);
-                procentage5 = decimal.Round((decimal)((100 * num5) / numberOfStudents),2);
+                for (int band = 0; band < bandCount; band++)
+                    pieAngles[band] = (360 * (float)bandCounts[band]) / numberOfStudents;
+
+                setProcentages();
             }
             else
             {
-                pieAngle0 = 360.0F;
+                pieAngles[0] = 360.0F;
+            }
+        }
+
+        // Each band starts at its grade minus one half; only averages above 0 count as graded.
+        private static int gradeBand(decimal average)
+        {
+            if (average >= 4.5m)
+                return 5;
+            else if (average >= 3.5m)
+                return 4;
+            else if (average >= 2.5m)
+                return 3;
+            else if (average >= 1.5m)
+                return 2;
+            else if (average > 0)
+                return 1;
+            else
+                return 0;
+        }
+
+        // Splits 100% over the bands in hundredths, computed in decimal. Every share is cut down
+        // to two places first, then the hundredths still missing from 100 go one each to the
+        // bands whose cut-off part was largest, the lower band winning a tie.
+        private void setProcentages()
+        {
+            decimal[] remainders = new decimal[bandCount];
+            decimal assigned = 0;
+
+            for (int band = 0; band < bandCount; band++)
+            {
+                decimal share = 100m * bandCounts[band] / numberOfStudents;
+                procentages[band] = decimal.Floor(share * 100) / 100;
+                remainders[band] = share - procentages[band];
+                assigned += procentages[band];
+            }
+
+            int missing = (int)((100m - assigned) * 100);
+            for (int step = 0; step < missing; step++)
+            {
+                int best = 0;
+                for (int band = 1; band < bandCount; band++)
+                    if (remainders[band] > remainders[best])
+                        best = band;
+
+                procentages[best] += 0.01m;
+                remainders[best] = -1;
             }
         }
 
@@ -181,14 +200,14 @@
         private void setPieDrawing()
         {
             // Slices are chained from 0 degrees, each starting where the previous sweep ended, in
-            // band order 1, 2, 3, 4, 5, then 0, so together they fill the circle whenever there is
-            // at least one student.
-            pie.FillPie(Brushes.Red, chartRectangle, 0, pieAngle1);
-            pie.FillPie(Brushes.Yellow, chartRectangle, 0 + pieAngle1, pieAngle2);
-            pie.FillPie(Brushes.Orange, chartRectangle, 0 + pieAngle1 + pieAngle2, pieAngle3);
-            pie.FillPie(Brushes.Green, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3, pieAngle4);
-            pie.FillPie(Brushes.Blue, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3 + pieAngle4, pieAngle5);
-            pie.FillPie(Brushes.Gray, chartRectangle, 0 + pieAngle1 + pieAngle2 + pieAngle3 + pieAngle4 + pieAngle5, pieAngle0);
+            // sliceOrder (bands 1, 2, 3, 4, 5, then 0), so together they fill the circle whenever
+            // there is at least one student.
+            float startAngle = 0;
+            foreach (int band in sliceOrder)
+            {
+                pie.FillPie(bandBrushes[band], chartRectangle, startAngle, pieAngles[band]);
+                startAngle += pieAngles[band];
+            }
         }
     }
 }
